A refresh pass over the backup storages is all or nothing today. If reading the size of one storage throws, the remaining due storages are skipped, no storage type is recorded as refreshed, and the trace does not say which type failed. An extreme refresh interval can likewise abort the pass while due times are being checked.

One failing storage must not keep the others from being refreshed. A failing storage should be tried again at its type's normal interval. The trace should give the type and cause of each failure, and a pass with failures should not close with the plain completed message.

The pass in UpdateAndNotifyObservers takes one now value, filters the registered storages by whether the timer for their type is due, and calls UpdateState on each inside a ForEach. After that it advances the timers and traces that the update completed. Nothing in this sequence catches an exception, so the first UpdateState that throws ends everything after it: the rest of the loop, the timer step and the closing message.

The skipped storages are the visible half of the problem. The other half is the timers. Because Update is never reached, every type that was due stays due, and if the base class keeps ticking after an exception, the next tick starts the same work again. The storages ahead of the broken one are then refreshed on every base tick instead of at their own interval, while the ones behind it never get a turn. The more reliably one storage fails, the worse this gets.

Take three due storages at 10:00, enumerated as a local one, a remote one whose refresh throws, and a second local one. Under the present lines the first local storage is refreshed, the remote one throws, the second local one is not touched, neither type records 10:00, and the trace holds only the opening message from this method. Under the new lines both local storages are refreshed, the remote failure is traced with its type and exception, both types record 10:00, and the closing message says that 1 of 3 due storages failed.

The natural boundary for catching is the single storage, since that is the unit that fails independently. One try around the whole loop would keep the exception away from the base class and let the timers advance, but it would still lose the second local storage, and now silently for a full interval. So I wrap each UpdateState call in a small method that returns whether it succeeded. I catch Exception broadly there, because the storages cover local and remote types and the exceptions they raise probably differ a lot; a list of expected ones would leave the same hole for the next unexpected one.

Then there is the question of when a failed storage gets another attempt. Leaving its type due would repeat the refresh for every storage of that type on each base tick, healthy ones included, which is the very repetition I want to remove. Keeping a separate list of failed storages for early retry would avoid that, but an unreachable remote storage would then be contacted on every tick, possibly with a long wait each time. I let the mark move on failure as well, so a broken storage is retried once per interval. The price is that a brief glitch is corrected only at the next due time, which I accept for size information.

The due check has its own way of stopping the pass. ShouldUpdate adds Interval to _lastUpdateTime, and that mark starts at DateTime.MinValue. With TimeSpan.MaxValue as the interval the sum lies beyond what DateTime can hold, and with minus one millisecond it lies before the earliest DateTime; both raise ArgumentOutOfRangeException. This happens inside the filter, so a catch around UpdateState does nothing for it. Whether the time settings can ever supply such values still has to be checked, but the comparison can be made safe at no cost.

Subtracting the mark from the current time and comparing the elapsed span with Interval cannot overflow, because the difference between any two DateTime values fits in a TimeSpan. For ordinary intervals the answer is the same: with five minutes and a mark at 10:00, a check at 10:04 gives false and one at 10:05 gives true in both forms, the boundary included. With TimeSpan.MaxValue the type is simply never due, and with a negative interval it is due at every check, which is also what the present comparison gives once the mark holds a normal time.

I also fix the list of due storages before the first refresh runs. At present the filter is evaluated lazily while UpdateState is being called, so a refresh that leads to a storage being registered or removed could disturb the enumeration, depending on the collection behind RegisteredObservers. Such an exception would come from the enumeration rather than from a storage, out of reach of the per-storage catch. A list closes that gap and supplies the total for the closing message.

For the messages, one trace per failed storage carries the storage type and the complete exception, so the cause is there with its stack. A clean pass keeps its closing text exactly as it is. A pass with failures closes with a different text giving failed and due counts, and for each failing type how many updates in a row have had a failure. That last figure separates a passing hiccup from a storage that has been broken for hours. I stay with TraceInformation, which this method already uses, rather than assume that Tracer offers an error level.

The streak belongs in the timer, since the timer already holds per-type state and is told the outcome at the moment its mark moves. It grows by one when any storage of the type fails and returns to zero otherwise. A due type without registered storages has no failure, so it counts as clean and still records the time, as it does now.

The one difference that code around this method could notice is that an exception from UpdateState no longer leaves the pass. If the base class reacts to such an exception, for example by logging it, that reaction no longer occurs for storage failures, and this should be checked. The view models that hold a BackupStorageInfoMonitor need no adjustment, because the signature of UpdateAndNotifyObservers stays as it is.

Tests should pin down that a throwing storage between two healthy ones leaves both refreshed, that it is not called again before its type's interval has passed, and that it is called again once it has. A further case should run two failing passes and then a clean one, expecting the streak to read 1, then 2, and the ordinary closing text at the end. The due check deserves cases at exactly one interval, just under it, and at both extreme intervals.

@@ -1,7 +1,8 @@
 /*
  * Refreshes size information for registered backup storages on the base class's shared tick, while
  * each storage type keeps its own refresh interval. On every tick, a storage is refreshed only if
- * the timer for its type is due. Afterwards every due timer records that tick's time. Local and
+ * the timer for its type is due. A storage whose refresh throws is traced and left until its type
+ * is due again. Afterwards every due timer records that tick's time. Local and
  * remote types take their intervals from separate time settings. A time-settings change updates
  * both the base tick and each per-type interval without clearing last-update times.
  */
@@ -33,18 +34,27 @@
         public TimeSpan Interval { get; set; }
 
         /// <summary>
+        /// Updates in a row, the latest included, in which some storage of the type failed.
+        /// </summary>
+        public int FailedUpdateCount { get; private set; }
+
+        /// <summary>
         /// Due once a full interval has passed: with a 5-minute interval and a last update at
         /// 10:00, a check at 10:04 gives false and one at 10:05 gives true.
         /// </summary>
-        public bool ShouldUpdate(DateTime currentTime) => _lastUpdateTime + Interval <= currentTime;
+        // Compares the elapsed time, since adding an extreme interval to the mark overflows DateTime.
+        public bool ShouldUpdate(DateTime currentTime) => currentTime - _lastUpdateTime >= Interval;
 
-        public void Update(DateTime currentTime)
+        public void Update(DateTime currentTime, bool hasFailures)
         {
             // The mark moves only when due, so the same now value used for filtering decides both
             // which storages refresh and which timers advance.
             if (ShouldUpdate(currentTime))
             {
+                // Failures move the mark too, so a broken storage is retried once per interval
+                // and not on every base tick.
                 _lastUpdateTime = currentTime;
+                FailedUpdateCount = hasFailures ? FailedUpdateCount + 1 : 0;
             }
         }
 
@@ -85,13 +95,19 @@
 
         var now = DateTime.UtcNow;
 
-        RegisteredObservers.Keys
+        // Selected before any refresh runs, so that a refresh cannot disturb the enumeration.
+        var dueStorages = RegisteredObservers.Keys
             .Where(storage => _storageUpdateTimers.ContainsKey(storage.Type) && _storageUpdateTimers[storage.Type].ShouldUpdate(now))
-            .ForEach(storage => storage.UpdateState());
+            .ToList();
 
-        _storageUpdateTimers.Values.ForEach(timer => timer.Update(now));
+        var failedCounts = dueStorages
+            .Where(storage => !TryUpdateStorage(storage))
+            .GroupBy(storage => storage.Type)
+            .ToDictionary(group => group.Key, group => group.Count());
 
-        Tracer.TraceInformation("Backup storages info update completed.");
+        _storageUpdateTimers.ForEach(kv => kv.Value.Update(now, failedCounts.ContainsKey(kv.Key)));
+
+        TraceUpdateResult(dueStorages.Count, failedCounts);
     }
 
     protected override IEqualityComparer<IEntityStateObserver> EqualityComparer => StorageEntityComparer.Instance;
@@ -100,6 +116,39 @@
     {
         base.TimesProviderTimeChanged();
         _storageUpdateTimers.ForEach(kv => kv.Value.Interval = GetTimerInterval(kv.Key));
+    }
+
+    /// <summary>
+    /// Refreshes one storage. A refresh that throws is traced and reported as false, so that the
+    /// remaining storages still get their turn.
+    /// </summary>
+    private bool TryUpdateStorage(Models.Storages.Storage storage)
+    {
+        try
+        {
+            storage.UpdateState();
+            return true;
+        }
+        catch (Exception exception)
+        {
+            Tracer.TraceInformation($"Failed to update size info for a backup storage of type {storage.Type}: {exception}");
+            return false;
+        }
+    }
+
+    private void TraceUpdateResult(int dueCount, Dictionary<StorageType, int> failedCounts)
+    {
+        if (failedCounts.Count == 0)
+        {
+            Tracer.TraceInformation("Backup storages info update completed.");
+            return;
+        }
+
+        var details = string.Join("; ", failedCounts.Select(kv =>
+            $"{kv.Key}: {kv.Value} failed, updates in a row with failures: {_storageUpdateTimers[kv.Key].FailedUpdateCount}"));
+
+        Tracer.TraceInformation(
+            $"Backup storages info update completed with errors, {failedCounts.Values.Sum()} of {dueCount} due storages failed ({details}).");
     }
 
     private Dictionary<StorageType, StorageUpdateTimer> CreateStorageUpdateTimers() =>
